The wrapper can open ICMP handles, send echo requests asynchronously and wait for the reply callbacks. It has no way to parse a filled reply buffer. The Windows API expects that buffer to be parsed once an asynchronous send completes, and that call also reports how many replies arrived. The pinger needs that entry point for IPv4 and for IPv6, next to the send calls it already has.

The static class only declares native entry points. `QuoteDrive` and `NavigateControl` create IPv4 and IPv6 ICMP handles, and `AllocateFile` closes them. The `FindXmlFile` overloads and `DisableDatabase` send echo requests with an event handle and an APC routine. `PublishGroup` waits alertably so the callbacks can run. Callers size each reply buffer from `nameAvailable` or `rootNode` plus the data length, `colorInstance` and `nextAddress`. Nothing here turns that buffer into a result. For an asynchronous send, the documented sequence is: when the event signals or the APC fires, pass the reply buffer to IcmpParseReplies (or Icmp6ParseReplies for IPv6). That call reports how many replies the buffer holds. Without it, the pinger probably reads the raw structs straight out of the buffer. It also has no reliable way to tell "no reply" apart from a reply whose status is an error.

The fix is to declare the two missing functions the same way the others are declared. Both take the reply buffer and its size and return a DWORD. I marshal the size and the return value as `int`, as `FindXmlFile` already does for `replySize`. Both use `SetLastError = true`, so that when the count is zero the reason can be read with `Marshal.GetLastWin32Error`. I keep one declaration per family rather than a single managed helper that picks the family. The file has no logic today, and the caller already branches on `IsIPv4` when it sizes the buffer, so it can branch the same way when it parses.

There are some edge cases. The size passed in must be the same `ReplySize` the send used. A smaller value would make the parser see a truncated buffer. For IPv4 the return value is the number of ICMP_ECHO_REPLY entries. For IPv6 it is only ever 1 or 0, because a single ICMPV6_ECHO_REPLY is written. Zero means no reply was found, and the last error explains why. The parse must happen before the buffer is freed or reused. That is the caller's business, but the IPv4 comment says it so nobody calls it after releasing the memory. The header comment above the namespace lists exactly what the class declares, so it has to mention reply parsing too. Otherwise it becomes false.

Take a 32-byte payload to an IPv4 host. The buffer is `nameAvailable + 32 + 8 + 12` bytes, which is `nameAvailable + 52`. Today, after `PublishGroup` returns 0, the class offers nothing to say how many replies are in those bytes. With the new entry point, passing the buffer and that same size returns 1 for a single echo reply. It returns 0 if nothing arrived before the timeout, and the last error then gives the cause. For IPv6 the size is `rootNode + 52`, and the IPv6 parser returns 1 or 0 the same way.

A test should run on Windows. It should send one echo to the loopback address for each family, wait on the event, and check that the parse call returns 1. A second case should use an address that does not answer, with a short timeout, and check for 0 with a nonzero last error. No existing declaration, constant or size changes, so the current callers build and behave as before.

@@ -1,8 +1,8 @@
 /*
  * Declares the Windows entry points the pinger uses: it opens and closes IPv4 and IPv6 ICMP
- * handles, sends echo requests whose replies arrive as callbacks, and waits alertably on an event
- * so those callbacks can run. Two constants and two struct sizes are used to size each native
- * reply buffer.
+ * handles, sends echo requests whose replies arrive as callbacks, waits alertably on an event
+ * so those callbacks can run, and parses a completed reply buffer to learn how many replies it
+ * holds. Two constants and two struct sizes are used to size each native reply buffer.
  */
 namespace IxdaRex
 {
@@ -63,6 +63,26 @@
         */
         [DllImport("iphlpapi", EntryPoint = "IcmpCloseHandle", SetLastError = true)]
         public static extern Boolean AllocateFile(IntPtr handle);
+
+        /*
+            Parses the reply buffer filled by an IPv4 echo request once the event is signaled or
+            the reply callback runs. Returns the number of ICMP_ECHO_REPLY entries in the buffer,
+            or zero if there are none; the reason is then available from the last Win32 error.
+            The size must be the same reply size that was passed to the send call, and the buffer
+            must still be allocated.
+
+            http://msdn.microsoft.com/en-us/library/aa366050%28VS.85%29.aspx
+        */
+        [DllImport("iphlpapi", EntryPoint = "IcmpParseReplies", SetLastError = true)]
+        public static extern int ParseReplies(IntPtr replyBuffer, int replySize);
+
+        /*
+            Parses the reply buffer filled by an IPv6 echo request. Returns one if the buffer holds
+            an ICMPV6_ECHO_REPLY and zero otherwise; on zero the reason is available from the last
+            Win32 error. The size must be the same reply size that was passed to the send call.
+        */
+        [DllImport("iphlpapi", EntryPoint = "Icmp6ParseReplies", SetLastError = true)]
+        public static extern int ParseReplies6(IntPtr replyBuffer, int replySize);
 
         /*
             Sends an ICMP Echo request and returns any replies
